The SMS validation settings hold minimum and maximum code lengths but cannot say whether a typed code satisfies them, so each screen or backend step must repeat the comparison. Let the settings answer that directly, rejecting blank codes, with both limits documented as inclusive.

SmsCodeMinLength and SmsCodeMaxLength are two bare integers, and their comment calls them lower and upper bounds without saying whether a code exactly as long as a bound is acceptable. Anyone who needs the answer has to work out the comparison again. The backend already does so when it handles a submitted code: it refuses a blank code, one longer than the maximum or one shorter than the minimum. That makes both bounds inclusive in practice, but the settings never state it, and a second consumer could easily write a strict comparison by mistake.

I want the rule to sit beside the two numbers it depends on, as a method on the same settings object taking the typed code and returning a bool. An alternative is to have the property setters check or adjust the bounds, but that would alter values received from the server, and these types are meant to store them as given. A method carries no DataMember attribute, so the data contract keeps exactly its present members. The opening comment says the types have no logic of their own, which stops being true, so it has to mention this one check.

Take a minimum of 4 and a maximum of 6. Today the object only hands back 4 and 6, and the caller must do the rest. With the check, "12345" gives true, and so do "1234" and "123456" because they sit on the bounds, while "123" and "1234567" give false. Four spaces also give false despite having an acceptable length, since blank input is refused first, and null takes the same path instead of throwing. If both bounds are left at zero, every code is refused, which matches what the backend's own comparison yields.

Tests should pin down both exact bounds, one character either side of them, and null, empty and whitespace input. The check covers length only: it neither trims the code nor requires digits, because the settings say nothing about either. The existing backend comparison keeps working untouched and can move over to the method separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the external integration settings carried in the engine model: the server address plus the
  * texts and limits for the external registration and SMS validation screens. All four types are
- * plain data-contract property bags with no logic of their own.
+ * data-contract property bags; the only logic is the SMS code length check, which sits next to
+ * the limits it reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,13 +111,25 @@
         public int RetrySmsRequestMaxCount { get; set; }
 
         /// <summary>
-        /// Lower and upper bounds on the length of the SMS code the user types.
+        /// Lower and upper bounds, both inclusive, on the length of the SMS code the user types.
         /// </summary>
         [DataMember]
         public int SmsCodeMinLength { get; set; }
 
         [DataMember]
         public int SmsCodeMaxLength { get; set; }
+
+        /// <summary>
+        /// Tells whether the typed code is not blank and its length is within SmsCodeMinLength and
+        /// SmsCodeMaxLength. The code is neither trimmed nor checked for digits.
+        /// </summary>
+        public bool IsSmsCodeLengthValid(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            return code.Length >= SmsCodeMinLength && code.Length <= SmsCodeMaxLength;
+        }
 
         [DataMember]
         public string SmsEnterCodeMaxRetriesReached { get; set; }
